Setting the PREDICTOR tag takes any value at all. A codec that can only do horizontal differencing still has a floating-point predictor, or a number that means nothing, stored as if it were fine, and the image is marked as having the field. The mistake can only surface later, far from its cause. Let a codec say which predictors it supports when it creates its tag methods. Setting any other predictor should then report failure and leave the image untouched. NONE must always be allowed. Tag methods created without such a list must behave as they do today.

In SetField, the PREDICTOR branch reads the first value as a byte, casts it to Predictor and hands it straight to the PredictorInfo. It then sets field bit 66 and raises DIRTYDIRECT. Nothing between the cast and the store looks at the value. A C# enum cast does not check for named members either, so any byte gets through and is recorded as a predictor.

The cause is that this class has no notion of what the codec behind it can do. Its only member besides the overrides is the PredictorFieldBit constant, so every instance treats the tag alike. Support for a predictor is a property of the codec, though. One codec may handle only HORIZONTAL while another handles FLOATINGPOINT too. The tag methods are the first place where a requested predictor meets the codec, and SetField already returns a bool, so it has a way to say no that it never uses for this tag.

I want the list supplied at construction. The supported set is fixed for a codec and does not vary from image to image, so it belongs to the instance and not to the image. A settable property would also work, but then the answer could change between two calls on the same image, which nobody needs. Putting the list in PredictorInfo would spread the feature into another class, when the decision can be made entirely where the value arrives.

Rejecting unknown predictors for everybody would be simpler, but it would change results for existing code. Codecs probably create these tag methods with no arguments today, and some files may carry odd values that currently pass. So the parameterless constructor stays, written out because adding another constructor removes the implicit one. It leaves the list null, and null means no restriction. That keeps the present behaviour for everyone who does not opt in.

NONE needs a rule of its own. It asks for no prediction, so a codec needs no ability to honour it, and a caller that wants to switch prediction off should never be turned away. I accept it whatever the list holds. That also gives the empty array a useful meaning: such an instance takes NONE and nothing else. Passing null to the new constructor means the same as using the parameterless one.

The position of the check matters as much as the check. It has to come after the conversion and before SetPredictor, because a refusal that had already stored the value, set the bit or raised DIRTYDIRECT would be worse than none. The header comment says PrintField prints only when bit 66 is set, so a bit left behind by a refused call would also make the printout claim a field that was never accepted. Returning false first keeps all three as they were, including a valid predictor set by an earlier call.

Take tag methods created for HORIZONTAL only. With the present lines no such limit can be expressed, so setting FLOATINGPOINT stores it, sets bit 66, raises DIRTYDIRECT and returns true. With the new lines the loop finds no match and SetField returns false with nothing altered. Setting HORIZONTAL on the same instance matches the single entry and goes through the same three steps as now, returning true. On an instance created without a list, FLOATINGPOINT is still stored and still returns true.

Two details are worth settling. The comparison uses the value after the byte conversion, which is exactly what would be stored, so the check and the store cannot disagree. The conversion itself stays as it is. The constructor copies the array it receives, because an array kept by reference could be altered by its owner later and would silently change what an existing instance accepts. The list will hold a handful of entries at most, so a plain loop is enough and no set type or extra import is needed.

Returning false fits the method's signature better than throwing, but how code that reads a directory reacts to false still has to be checked before a codec opts in. It probably treats the tag as failed, in which case a file with an unsupported predictor stops earlier than before. That is the purpose of the option, and it only affects codecs that pass a list. The header comment should mention the limit too, since it currently says without qualification that SetField stores the predictor.

Tests should pin down both sides. With a HORIZONTAL-only list, HORIZONTAL and NONE succeed, while FLOATINGPOINT returns false and leaves the earlier predictor, the field bit and the flags unchanged. An empty list accepts only NONE. The parameterless constructor and a null list accept FLOATINGPOINT. One more case should change the caller's array after construction and confirm that the answers stay the same.

@@ -4,6 +4,9 @@
  * forward to the parent methods held in the PredictorInfo, or to the base class when there are
  * none. SetField stores the predictor and marks field bit 66, and PrintField prints only when that
  * bit is set, so the two stay in step through PredictorFieldBit.
+ *
+ * An instance can be limited to the predictors that its codec supports. SetField then refuses any
+ * other predictor by returning false and leaves the image as it was. NONE is never refused.
  */
 using System.IO;
 using LanvoDex.Actions;
@@ -17,6 +20,33 @@
 {
     private const int PredictorFieldBit = 66;
 
+    // Null when every predictor is accepted.
+    private readonly Predictor[] acceptedPredictors;
+
+    /// <summary>
+    /// Creates tag methods that accept every predictor.
+    /// </summary>
+    public PredictorTagMethods()
+    {
+    }
+
+    /// <summary>
+    /// Creates tag methods that accept only the given predictors and NONE.
+    /// </summary>
+    /// <param name="acceptedPredictors">
+    /// The predictors that the codec supports. NONE need not be listed. Null accepts every
+    /// predictor, and an empty array accepts only NONE.
+    /// </param>
+    public PredictorTagMethods(Predictor[] acceptedPredictors)
+    {
+        if (acceptedPredictors != null)
+        {
+            // Copied, so that a later change to the caller's array does not change what is
+            // accepted.
+            this.acceptedPredictors = (Predictor[])acceptedPredictors.Clone();
+        }
+    }
+
     public override bool SetField(ByteArrayUtil image, TiffTag tag, TiffFieldValue[] values)
     {
         // CodecState must be a PredictorInfo; otherwise info is null and the calls on it below
@@ -25,7 +55,14 @@
         if (tag == TiffTag.PREDICTOR)
         {
             // Only the first value is used, read as a byte and cast to Predictor.
-            info.SetPredictor((Predictor)values[0].ToByte());
+            Predictor predictor = (Predictor)values[0].ToByte();
+            if (!IsAccepted(predictor))
+            {
+                // Refused before anything is stored, so the predictor, the field bit and the
+                // flags all keep what they had.
+                return false;
+            }
+            info.SetPredictor(predictor);
             image.SetFieldBit(PredictorFieldBit);
             // Besides the field bit, the image gets the DIRTYDIRECT flag.
             image.Flags |= TiffFlags.DIRTYDIRECT;
@@ -38,6 +75,27 @@
             return base.SetField(image, tag, values);
         }
         return parent.SetField(image, tag, values);
+    }
+
+    /// <summary>
+    /// Tells whether SetField may store the given predictor.
+    /// </summary>
+    private bool IsAccepted(Predictor predictor)
+    {
+        // NONE asks for no prediction, so a codec needs no support for it.
+        if (acceptedPredictors == null || predictor == Predictor.NONE)
+        {
+            return true;
+        }
+
+        foreach (Predictor accepted in acceptedPredictors)
+        {
+            if (accepted == predictor)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override TiffFieldValue[] GetField(ByteArrayUtil image, TiffTag tag)
